In the unit maintenance form, typed values disappear without warning. If someone changes a unit's details and then clicks another unit in the tree, starts a new unit or closes the form, everything unsaved is gone. A save that fails also reloads the tree and throws away the input, so it has to be typed again. Please have the form ask whether to save, discard or stay whenever unsaved input would be lost, and go where the user was heading after a save or discard. A failed save should leave the input on screen. Without changes, nobody should be asked.

The loss comes from how directly the form moves between units. ucframeLeft1_Changed does one thing: it hands the Tag of the newly selected node to ShowUnit, which sets current and overwrites the input controls. Nothing compares what is on screen with what was put there, so typed values are replaced without a word. btnAdd_Click does the same with a blank Organizationals, once its check for a selected parent has passed.

A concrete case: unit A is on screen with txtPATENTDEPARTMENT showing 科技处, the user types 研发部 over it and clicks unit B. Under the present lines the handler calls ShowUnit with B's object, the box takes B's value, and 研发部 exists nowhere any more, because A's object only receives values inside the save. Clicking back on A shows 科技处 again. With the new behaviour the click on B finds that 研发部 differs from the 科技处 recorded when A was shown, and asks. Yes saves A and lands on B, No drops 研发部 and lands on B, and Cancel puts the selection back on A with 研发部 still in the box.

The save has its own version of the problem. After Add or Update it always calls RefreshUnits with current.LEGALCODE, whatever n is, and only then chooses between 保存成功 and 保存失败. With n equal to 0 the user reads 保存失败 over a form that has already been reloaded from the database. For a new unit it is worse, since its code is probably not in the table and the refresh falls back to the first root node. A prompt that offers to save is worthless if a failed save still destroys the input, so both belong to the same piece of work.

To detect changes I compare the screen with the screen. ShowUnit finishes by storing the contents of every input in shown, and IsModified reads them again the same way. The obvious alternative is comparing the controls with the fields of current, but that gives false alarms: a null field becomes an empty box, and a department or area value missing from the lists comes back differently from how it is stored. The snapshot is taken after such conversions have happened, so an untouched unit compares equal to itself. Text boxes are trimmed in the snapshot because the save trims them too, so a lone trailing space is not a change.

I also consider a flag set by TextChanged and SelectedIndexChanged handlers. ShowUnit itself fires those events, the linked area boxes probably fire several, and the handlers would need hooking up for every control. Typing a value and then typing the old one back would also still count as modified. Comparing on demand is less machinery and answers the question that actually matters.

The save writes straight into current, which for an existing unit is the very object held in the tree node's Tag. If the update fails after that, the tree holds values the database does not have. I don't want to build a separate Organizationals to write into, because the model may carry fields this form never touches. Instead I set shown to null just before the first assignment, and IsModified treats null as modified. A failed save, or one that throws, therefore leaves the form marked as unsaved even if the user types the old values back.

That decides what discarding has to do. Choosing No cannot simply show the next unit, since the old node may carry values from a failed save. ConfirmLeave therefore calls RefreshUnits, which reads the rows again and rebuilds the tree. It costs one reload on an explicit answer, which is cheap next to a tree that shows a department name that was never stored.

Both Yes and No rebuild the tree, so the node the user clicked is no longer part of it afterwards. This is why ConfirmLeave takes the legal code of the destination and not a node: RefreshUnits already finds a unit by code. SaveUnit receives the same code and falls back to current.LEGALCODE when it is null, so the save button passes null and still ends on the saved unit. In the tree handler I show e.Node directly only when nothing is modified; otherwise the refresh has already shown the destination.

Cancelling in the tree needs a step back, because the Changed event arrives once the selection has moved. I keep the node that the screen belongs to in shownNode and select it again. That assignment may raise Changed, which would ask a second time, so a selecting flag makes the handler ignore moves made by the form itself. RefreshUnits needs the same protection while it clears, fills and selects. There the flag is reset in a finally block, since a failure while filling the tree must not leave it deaf to clicks.

For a new unit the question is which parent applies. Say A is selected, the user is filling in a child C, and presses btnAdd again. The plain save would move the selection to C, and the following new unit would then get C as its PLEGALCODE. Since the user pressed the button with A selected, I pass A's code, the refresh returns to A, and the new unit gets PLEGALCODE "A". When no top unit and no node exist, the code is null, the saved top unit becomes selected, and the next unit is registered beneath it. The existing 请选择上级单位 check stays ahead of the question, so nobody is asked to save for an action that is refused anyway.

The checks inside the save now matter to its caller. An empty legal code or full name, or a code that already exists, still gives the same message as today, but SaveUnit returns false so that the pending move is called off. Otherwise answering Yes with an empty full name would show 请输入单位全称 and then leave the unit regardless.

Closing goes through OnFormClosing, which cancels when ConfirmLeave says to stay. The main window creates this form with its parameterless constructor, and it sits inside a tab page there. Whether removing that tab calls Close or merely disposes the form still has to be checked; if it only disposes, this override is not reached and the host needs a Close call. I keep the constructor as it is, because the tests create the form the same way to save units and run the history migration. Filling in a unit and saving it brings up no extra question, and opening a blank unit without typing brings up none either.

Tests should pin down the comparison first: nothing modified right after construction or after btnAdd, modified after changing txtPATENTDEPARTMENT, and not modified once the old text is back. For the tree, each of the three answers needs a case asserting both the selected node and the box contents. A save that affects no row should leave the typed values and a form that still counts as unsaved, and discarding after it should show what the database holds. The case with C under A deserves its own test, since a wrong parent is easy to overlook.

Two things I would try by hand in a running form. One is rebuilding the tree from within its own selection event after a mouse click, which the Yes and No answers do. The other is whether the area boxes keep their selection when the form first becomes visible, because a late change of SelectedValue there would look like user input and trigger a needless question.

@@ -3,8 +3,10 @@
  * area boxes, then RefreshUnits reloads every Organizationals row, sets the shared pub.organData
  * and pub.CurrentOrganizationals, rebuilds ucframeLeft1 and passes a unit to ShowUnit. The field
  * current holds that unit: btnAdd swaps in a blank child or top unit, and btnSave copies the
- * fields back, adds or updates by ID, then refreshes to the saved legal code. btnHistory passes
- * the top unit's legal code to frmHistory.
+ * fields back, adds or updates by ID, then refreshes to the saved legal code; a failed save leaves
+ * the fields as typed. Selecting another unit, btnAdd and closing ask through ConfirmLeave when the
+ * fields differ from what ShowUnit put there. btnHistory passes the top unit's legal code to
+ * frmHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         Organizationals current;
         /// <summary>
+        /// 显示单位时各输入框的内容，用于判断有无未保存的修改；为 null 表示 current 已写入新值但尚未保存成功
+        /// </summary>
+        string[] shown;
+        /// <summary>
+        /// 界面内容所属的树节点（新增下级单位时为其上级），取消切换时选回该节点
+        /// </summary>
+        TreeNode shownNode;
+        /// <summary>
+        /// 窗体自身刷新树或改变选中节点时为 true，此时不处理选中事件
+        /// </summary>
+        bool selecting;
+        /// <summary>
         /// 省、市、县联动
         /// </summary>
         Administrativearea area;
@@ -67,16 +81,26 @@
                 pub.CurrentOrganizationals = bll.OrganizationalsBll.SelectByObject("select * from Organizationals where PLEGALCODE='-1'");
                 pub.organData = ds;
             }
-            ucframeLeft1.Clear();
-            ucframeLeft1.Refresh(ds);
-            // When code is null or not found, the first root node is selected; an empty tree shows
-            // a blank top unit, so the form starts in add mode.
-            TreeNode node = FindNode(ucframeLeft1.Nodes, code);
-            if (node == null && ucframeLeft1.Nodes.Count > 0)
-            {
-                node = ucframeLeft1.Nodes[0];
-            }
-            ucframeLeft1.SelectedNode = node;
+            TreeNode node;
+            selecting = true;
+            try
+            {
+                ucframeLeft1.Clear();
+                ucframeLeft1.Refresh(ds);
+                // When code is null or not found, the first root node is selected; an empty tree
+                // shows a blank top unit, so the form starts in add mode.
+                node = FindNode(ucframeLeft1.Nodes, code);
+                if (node == null && ucframeLeft1.Nodes.Count > 0)
+                {
+                    node = ucframeLeft1.Nodes[0];
+                }
+                ucframeLeft1.SelectedNode = node;
+            }
+            finally
+            {
+                selecting = false;
+            }
+            shownNode = node;
             ShowUnit(node == null ? new Organizationals { PLEGALCODE = "-1" } : (Organizationals)node.Tag);
         }
 
@@ -116,11 +140,90 @@
             numUNITORDER.Value = org.UNITORDER;
             txtPATENTDEPARTMENT.Text = org.PATENTDEPARTMENT;
             txtPATENTDEPARTMENTPERSON.Text = org.PATENTDEPARTMENTPERSON;
+            // Taken from the controls, not from org, so values the boxes cannot show do not count
+            // as changes.
+            shown = ReadFields();
+        }
+
+        /// <summary>
+        /// 各输入框的当前内容，与保存时一样去掉首尾空格
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                txtLEGALCODE.Text.Trim(),
+                txtUNITCODE.Text.Trim(),
+                txtUNITFULLNAME.Text.Trim(),
+                txtUNITSHORTNAME.Text.Trim(),
+                cboDEPARTMENT.Text,
+                txtHIGHTERUNIT.Text.Trim(),
+                Convert.ToString(cboPROVINCE.SelectedValue),
+                Convert.ToString(cboCITY.SelectedValue),
+                Convert.ToString(cboCOUNTY.SelectedValue),
+                numUNITORDER.Value.ToString(),
+                txtPATENTDEPARTMENT.Text.Trim(),
+                txtPATENTDEPARTMENTPERSON.Text.Trim()
+            };
+        }
+
+        private bool IsModified()
+        {
+            if (shown == null)
+            {
+                return true;
+            }
+            string[] fields = ReadFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != shown[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 离开正在编辑的单位前询问是否保存修改，保存或放弃后刷新单位树并选中 code 单位；返回 false 表示留在当前单位
+        /// </summary>
+        private bool ConfirmLeave(string code)
+        {
+            if (!IsModified())
+            {
+                return true;
+            }
+            switch (MessageBox.Show("当前单位的修改尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return SaveUnit(code);
+                case DialogResult.No:
+                    // Read again, because a failed save may have left its values in the node's Tag.
+                    RefreshUnits(code);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void ucframeLeft1_Changed(object sender, TreeViewEventArgs e)
         {
-            ShowUnit((Organizationals)e.Node.Tag);
+            if (selecting)
+            {
+                return;
+            }
+            if (!IsModified())
+            {
+                shownNode = e.Node;
+                ShowUnit((Organizationals)e.Node.Tag);
+            }
+            // After a save or discard the rebuilt tree already shows the chosen unit.
+            else if (!ConfirmLeave(((Organizationals)e.Node.Tag).LEGALCODE))
+            {
+                selecting = true;
+                ucframeLeft1.SelectedNode = shownNode;
+                selecting = false;
+            }
         }
 
         /// <summary>
@@ -132,6 +235,11 @@
             if (pub.CurrentOrganizationals != null && ucframeLeft1.SelectedNode == null)
             {
                 MessageBox.Show("请选择上级单位");
+                return;
+            }
+            // The selected unit stays the parent even when the unit on screen is saved first.
+            if (!ConfirmLeave(ucframeLeft1.SelectedNode == null ? null : ((Organizationals)ucframeLeft1.SelectedNode.Tag).LEGALCODE))
+            {
                 return;
             }
             // For example, with the selected unit's LEGALCODE "A", the new unit gets PLEGALCODE
@@ -141,10 +249,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveUnit(null);
+        }
+
+        /// <summary>
+        /// 保存正在编辑的单位，成功后选中 code 单位（为 null 时选中所保存的单位）；未能保存时返回 false 并保留已输入的内容
+        /// </summary>
+        private bool SaveUnit(string code)
+        {
             if (txtLEGALCODE.Text.Trim() == "" || txtUNITFULLNAME.Text.Trim() == "")
             {
                 MessageBox.Show(txtLEGALCODE.Text.Trim() == "" ? "请输入法人代码" : "请输入单位全称");
-                return;
+                return false;
             }
             List<IDataParameter> paras = new List<IDataParameter>();
             paras.Add(new OleDbParameter("@LEGALCODE", OleDbType.VarChar, 50) { Value = txtLEGALCODE.Text.Trim() });
@@ -153,8 +269,11 @@
             if (current.ID == 0 && bll.OrganizationalsBll.Exists(paras, "select count(*) from Organizationals where LEGALCODE=@LEGALCODE") == 1)
             {
                 MessageBox.Show("法人代码已存在");
-                return;
-            }
+                return false;
+            }
+            // From here current no longer matches the database until a refresh, so the form counts
+            // as modified whatever the boxes show.
+            shown = null;
             current.LEGALCODE = txtLEGALCODE.Text.Trim();
             current.UNITCODE = txtUNITCODE.Text.Trim();
             current.UNITFULLNAME = txtUNITFULLNAME.Text.Trim();
@@ -171,10 +290,14 @@
             // USERID is 0 when no user is logged in.
             current.USERID = pub.CurrentUser == null ? 0 : pub.CurrentUser.ID;
             int n = current.ID == 0 ? bll.OrganizationalsBll.Add(current) : bll.OrganizationalsBll.Update(current);
-            // The refresh reselects the saved unit by its legal code and resets current through
-            // ShowUnit before the result is shown.
-            RefreshUnits(current.LEGALCODE);
+            // The refresh selects the wanted unit by its legal code and resets current through
+            // ShowUnit before the result is shown. A failed save skips it to keep the typed values.
+            if (n > 0)
+            {
+                RefreshUnits(code ?? current.LEGALCODE);
+            }
             MessageBox.Show(n > 0 ? "保存成功" : "保存失败");
+            return n > 0;
         }
 
         /// <summary>
@@ -187,5 +310,17 @@
             frm.destLegalCode = pub.CurrentOrganizationals == null ? "" : pub.CurrentOrganizationals.LEGALCODE;
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// 关闭窗体前询问是否保存修改，选择取消或未能保存时不关闭
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmLeave(null))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
